The brush only reacts when one exact point at its tip lies on an accepted container. A wide brush whose bristles visibly touch the powder therefore stays idle until its centre gets there, which feels unresponsive. Let designers give each brush a tip size in the inspector, so that touching an accepted container anywhere within that reach counts. Brushes without a size must behave as they do now.

On every drag update the handler adds the local position of the raycast child to the brush's position and fires a Physics2D.Raycast of length 0 from there on the L_INTERACT layer. That amounts to asking what lies under a single point. The brush counts as being over a container only if the one hit returned has a Container whose tagName is in the containers list. Nothing describes how wide the brush head is, so a fat brush and a thin one have the same infinitely small contact area.

I want a public float next to soundCooldown, in world units, with a default of 0. At 0 or below, the code takes the same zero-length raycast with the same mask and the same tag test, so a brush that never sets the field keeps its behaviour. That matters because the tools studio tests set up a brush with a tip, a container list and a one-second cooldown, and they know nothing of a radius. Above 0, the probe becomes a zero-length Physics2D.CircleCastAll around the same point. I prefer that to an overlap query because it also yields RaycastHit2D values, so the container lookup through hit.transform is identical in both modes and one small tag check can serve them.

The circle needs all its hits, not just one. A wider reach makes it more likely that two containers are touched at once, and a single result could be one with an unwanted tag while an accepted one lies right beside it. Going through every hit and accepting any match avoids that. The point probe still looks at its single hit only, because changing that would alter brushes already set up.

Take a brush that accepts TagName.Powder, with its probe point 0.3 units outside the edge of a powder container. Today the raycast misses and the condition is false. With the new field at 0 the answer is still false, while at 0.5 the circle overlaps the container and the condition is true. If the point is 0.8 units away, a radius of 0.5 still finds nothing. The circle also lets the effect last until the whole reach has left the container, which is what a wide head should look like.

The offset calculation stays as it is, so the centre of the circle still ignores how the brush is turned; a circle has no orientation, so the radius adds no new rotation problem. The radius is not multiplied by the brush's scale either, which is why its comment says world units. The description at the top of the file speaks only of a point and needs to mention the circle. Tests should pin the 0.3 case at radius 0 and at 0.5, a container beyond the radius, and an accepted container next to one with another tag.

@@ -1,7 +1,8 @@
 /*
  * Drives a brush's particles, animator and sound while it is dragged over containers whose tag is
  * in the containers list. Each drag update probes the point at the raycast child's offset on the
- * L_INTERACT layer. A matching container starts the effect once and plays the sound at most once
+ * L_INTERACT layer, or a circle of probeRadius around that point when the radius is above 0. A
+ * matching container starts the effect once and plays the sound at most once
  * per soundCooldown, and leaving it stops the effect. Release stops the effect, and both release
  * and hitting the ground move the particle renderers to the S_DRAG sorting layer.
  */
@@ -24,6 +25,8 @@
         private bool isPlaying;
         private AudioController soundController;
         public float soundCooldown = 0.5f;
+        // Reach of the brush tip in world units. At 0 only the exact probe point counts.
+        public float probeRadius = 0f;
         private bool onCooldown;
 
         void Start()
@@ -46,15 +49,39 @@
             pc.OnHitGround += HandleHitGround;
         }
 
+        bool IsOverContainer(Vector2 origin)
+        {
+            int mask = LayerMask.GetMask(new string[] { "L_INTERACT" });
+
+            if (probeRadius <= 0f)
+            {
+                return IsAccepted(Physics2D.Raycast(origin, Vector2.down, 0f, mask));
+            }
+
+            // The circle can touch several containers, so one with another tag must not hide an
+            // accepted one.
+            foreach (RaycastHit2D hit in Physics2D.CircleCastAll(origin, probeRadius, Vector2.down, 0f, mask))
+            {
+                if (IsAccepted(hit))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool IsAccepted(RaycastHit2D hit)
+        {
+            return hit.transform != null && hit.transform.GetComponent<Container>() != null && containers.Contains(hit.transform.GetComponent<Container>().tagName);
+        }
+
         void HandleMouseDrag()
         {
             // The child's local position is added to the world position without rotation or scale,
             // so the probe point ignores how the brush is turned.
             Vector2 originRay = transform.position + raycast.transform.localPosition;
 
-            RaycastHit2D hit = Physics2D.Raycast(originRay, Vector2.down, 0f, LayerMask.GetMask(new string[] { "L_INTERACT" }));
-
-            if (hit.transform != null && hit.transform.GetComponent<Container>() != null && containers.Contains(hit.transform.GetComponent<Container>().tagName))
+            if (IsOverContainer(originRay))
             {
                 // A soundCooldown of 0 turns the sound off here. Otherwise onCooldown blocks
                 // replays until ResetCooldown runs, so with 0.5 the sound plays at most twice a
